TryProcessForm and TryUpdatePerdiemExpenses each spell out the same per-diem calculation in full: combining the ticked deductions, calling the compute helper, then taking the result over as the form's working state. The cloning of steps and rows also appears a third time in SetUpPerDiemExpenses, and a day's deductions are combined by yet another copy of the same expression. A change to one copy can easily miss the others, so that saving and previewing drift apart. Each of these steps should be written only once, with results, messages, order of work and public members unchanged.

The two public async methods on this helper share a long middle section. Both sum the ticked entries of DeductionItems into selectedDeductionItems, call ComputePerDiemExpenses with the same eleven arguments, test PerdiemExpenses for null, and then take the result over as the working state. Only after that do they part: TryProcessForm goes on to look up the mission and save, while TryUpdatePerdiemExpenses returns the expenses and the total.

The trouble with that is drift. The argument list contains several values that are easy to alter in one place only, such as the int cast of companyDateTimeOffset, the converter, or the title that falls back to the invoice name. If one copy gains a different argument and the other does not, the amount a user previews is no longer the amount that gets saved, and nothing in the compiler points it out. The explanatory comments have already become uneven: the TryProcessForm copy explains the flag sum and the converter, and the other copy has no comment at all.

Taking over the result is duplicated just as exactly. Both methods clone the trip steps into tripStepsHelper, clone the daily rows into PerdiemDailyExpenses, clone the whole result into updatedPerdiemExpenses, store the total, set ArePerdiemDailyExpensesEdited and ask the trip-step helper to rebuild. SetUpPerDiemExpenses holds the first two of those steps again in its reload branch, with the same Select and CloneWithSerialization calls.

I want one private method that computes and takes over, called TryRecomputeWorkingState, returning a bool and giving the total through an out parameter. The two halves belong together because neither method does anything between them except leave when the result is null. A bool says precisely that, and each method keeps its own failure return, which it has to, since one returns a ValidationResult with an int and the other a three-part tuple.

I considered having TryProcessForm simply call TryUpdatePerdiemExpenses, since the latter does nearly everything the former needs. That fits badly. The failure index would come back as a decimal and need converting, and the flush of trip-step edits would either run twice or have to move relative to the title check. A small synchronous method underneath both keeps the existing order and needs no translation between result shapes.

The trip-step check that precedes the calculation also looks alike in both methods, but I leave it where it is. Its outcome is expressed in each method's own return type, so sharing it would mean introducing an intermediate result only to unpack it again. The calculation and the takeover are where a divergence would change money amounts, so that is where I draw the line.

An out parameter is not allowed on an async method, but both async methods can call a synchronous method that has one. An out var declared in the condition of an if statement stays in scope for the rest of the enclosing block, so the later uses of totalValue in the conversion and in the returned tuple still resolve. The class already uses this out var form when it recomputes a single day.

The null case deserves care. Today PerdiemExpenses is assigned before it is tested, so a compute that yields nothing leaves that property null, while the assignments to the working steps, rows and total are never reached. The new method keeps this exactly: it assigns, tests, and returns false before any takeover. I don't want to hold the result in a local and assign only on success, even though that might be tidier, because it would change what remains in PerdiemExpenses after a failure.

For the cloning I add CloneWorkingStateFromPerdiemExpenses, which does the two assignments and no more. SetUpPerDiemExpenses can use it because its branch condition already requires PerdiemExpenses to be set, its trip steps to be non-empty and its row list to be non-null. It must not call the larger method: a reload only copies what is already there, and the total in that path is summed from the rows afterwards. The constructor also calls SetUpPerDiemExpenses early, but PerdiemExpenses is still null at that point, so that call never gets to the cloning branch, and the cloning method depends only on PerdiemExpenses and the trip-step helper in any case.

The flag sum becomes CombineTickedDeductions, a static method taking the list of entries, so it serves both the trip-level DeductionItems and the DailyExpenseDeductionItems of a single day. I keep the sum and don't replace it with a bitwise OR. The existing comment notes that the two agree only when every ticked value is a distinct single bit, and switching would be a change of behaviour hidden in a tidy-up. That caveat moves with the expression, where it now covers both uses.

Take a trip where the ticked entries have the values 1 and 4 and the compute helper returns two rows with a total of 120. Under the present lines TryUpdatePerdiemExpenses sums the entries to 5, passes that along, clones the two rows, sets UpdatedPerdiemTotalValue to 120 and returns 120 with the success result. Under the new lines CombineTickedDeductions gives 5, the same two rows are cloned, the property becomes 120, and totalValue leaves the method as 120 for the same return. TryProcessForm goes through the same steps and has 120 ready for the conversion.

Now take the same form when the compute helper returns null. Today TryProcessForm returns the failure with perDiem.tripsteps.error.unknown and DefaultErrorIndex, and a previous UpdatedPerdiemTotalValue of, say, 80 stays at 80. With the new lines the shared method returns false right after the null test, the same failure is returned, and the 80 is still in place because the assignment of the total comes after that test.

Callers should notice nothing. The activity constructs this helper and serializes its PerdiemExpenses, and the daily adapter reads PerdiemDailyExpenses; those members keep their names, types and the moments at which they are filled. The three methods I add are all private. The order inside the takeover also stays the same, with the trip-step rebuild last, since it probably reads the steps that have just been put in place.

Tests should pin down the agreement between the two entry points. With a stubbed IPerdiemHelpers, both methods ought to pass the same arguments for the same form state and leave the same rows, total and edited flag behind. A second case should return null from the stub and check that PerdiemExpenses is null while the earlier rows and total survive. A third should change a cloned row after a successful compute and confirm that PerdiemExpenses is unaffected, and a fourth should tick two entries for one day and check the combined flag on SelectedDailyExpense.

@@ -294,9 +294,7 @@
                          && !this.PerdiemExpenses.TripSteps.IsNullOrEmpty()
                          && this.PerdiemExpenses.PerDiemDailyExpensesList != null)
                 {
-                    this.tripStepsHelper.TripSteps = this.PerdiemExpenses.TripSteps.Select(tripStep => tripStep.CloneWithSerialization()).ToList();
-                    this.PerdiemDailyExpenses = this.PerdiemExpenses.PerDiemDailyExpensesList.Select(
-                        perDiemDailyExpenses => perDiemDailyExpenses.CloneWithSerialization()).ToList();
+                    this.CloneWorkingStateFromPerdiemExpenses();
                 }
 
                 // Summed from the working rows, so the total is 0 when no rows were cloned in this
@@ -322,51 +320,35 @@
         }
 
         /// <summary>
-        /// Validates, computes and saves the per-diem as an invoice, returning a result with a
-        /// message key and either a failing trip-step index or DefaultErrorIndex. The order is:
-        /// flush trip-step edits, check the title, check the steps, compute, refresh the working
-        /// state, convert the total and call TryAddOrUpdateInvoice. dispatch and activity are
-        /// passed to the save unchanged.
-        /// </summary>
-        public async Task<Tuple<ValidationResult, int>> TryProcessForm(Action<Action> dispatch, object activity = null)
-        {
-            // Trip-step edits are flushed first so the checks and the compute below see the latest
-            // values.
-            this.tripStepsHelper.BatchUpdateAllTripSteps();
-            string errorTitle = "error";
-            // A blank title fails before any trip-step check; with no title box set this check is
-            // skipped, and the invoice name is used as the title later.
-            if (this.titleBox != null && string.IsNullOrWhiteSpace(this.titleBox.Text))
-            {
-                return new Tuple<ValidationResult, int>(
-                    new ValidationResult(ValidationResultState.Failure, errorTitle,
-                        "perDiem.tripsteps.error.name"), DefaultErrorIndex);
-            }
-
-            var tripStepsValidationResult = this.tripStepsHelper.CheckTripSteps();
-            if (!tripStepsValidationResult.Item1)
-            {
-                // A non-negative index lets the UI point at the invalid step; otherwise the
-                // failure is reported as a step-order error.
-                if (tripStepsValidationResult.Item2 > DefaultErrorIndex)
-                {
-                    return new Tuple<ValidationResult, int>(
-                        new ValidationResult(ValidationResultState.Failure, errorTitle,
-                            "perDiem.tripsteps.error.validation"), tripStepsValidationResult.Item2);
-                }
-                else
-                {
-                    return new Tuple<ValidationResult, int>(
-                        new ValidationResult(ValidationResultState.Failure, errorTitle,
-                            "perDiem.tripsteps.error.order"), DefaultErrorIndex);
-                }
-            }
-
-            decimal totalValue = 0;
-            // Ticked flag values are summed into one DeductedItems value; the sum matches a
-            // bitwise OR only while each ticked value is a distinct single bit, e.g. 1 and 4 give
-            // 5.
-            this.selectedDeductionItems = (DeductedItems) this.DeductionItems.Where(d => d.Item3).Sum(d => d.Item1);
+        /// Replaces the working trip steps and daily rows with clones of those in PerdiemExpenses,
+        /// so later edits don't alter PerdiemExpenses. PerdiemExpenses and both of its lists must
+        /// be set.
+        /// </summary>
+        private void CloneWorkingStateFromPerdiemExpenses()
+        {
+            this.tripStepsHelper.TripSteps = this.PerdiemExpenses.TripSteps.Select(tripStep => tripStep.CloneWithSerialization()).ToList();
+            this.PerdiemDailyExpenses = this.PerdiemExpenses.PerDiemDailyExpensesList.Select(
+                perDiemDailyExpenses => perDiemDailyExpenses.CloneWithSerialization()).ToList();
+        }
+
+        /// <summary>
+        /// Sums the ticked flag values into one DeductedItems value; the sum matches a bitwise OR
+        /// only while each ticked value is a distinct single bit, e.g. 1 and 4 give 5.
+        /// </summary>
+        private static DeductedItems CombineTickedDeductions(List<Tuple<int, string, bool>> deductionItems)
+        {
+            return (DeductedItems) deductionItems.Where(d => d.Item3).Sum(d => d.Item1);
+        }
+
+        /// <summary>
+        /// Computes PerdiemExpenses from the current trip steps and ticked deductions, then makes
+        /// the result the new working state. When the compute gives nothing it returns false: 
+        /// PerdiemExpenses is then null, and the working steps, rows and total are not replaced.
+        /// Callers flush and check the trip steps first.
+        /// </summary>
+        private bool TryRecomputeWorkingState(out decimal totalValue)
+        {
+            this.selectedDeductionItems = CombineTickedDeductions(this.DeductionItems);
             // Passing the converter lets the helper turn daily amounts into the currency of the
             // active per-diem configuration while it computes.
             this.PerdiemExpenses = this.perdiemHelpers.ComputePerDiemExpenses(
@@ -385,21 +367,67 @@
 
             if (this.PerdiemExpenses == null)
             {
-                return new Tuple<ValidationResult, int>(
-                    new ValidationResult(ValidationResultState.Failure, errorTitle,
-                        "perDiem.tripsteps.error.unknown"), DefaultErrorIndex);
-            }
-
-            // The compute result becomes the new baseline: steps and rows are cloned out of it so
-            // later edits don't alter PerdiemExpenses, and the trip-step helper then rebuilds from
-            // it.
-            this.tripStepsHelper.TripSteps = this.PerdiemExpenses.TripSteps.Select(tripStep => tripStep.CloneWithSerialization()).ToList();
-            this.PerdiemDailyExpenses = this.PerdiemExpenses.PerDiemDailyExpensesList.Select(
-                perDiemDailyExpenses => perDiemDailyExpenses.CloneWithSerialization()).ToList();
+                return false;
+            }
+
+            // The compute result becomes the new baseline, and the trip-step helper then rebuilds
+            // from it.
+            this.CloneWorkingStateFromPerdiemExpenses();
             this.updatedPerdiemExpenses = SerializationHelpers.CloneWithSerialization(this.PerdiemExpenses);
             this.UpdatedPerdiemTotalValue = totalValue;
             this.ArePerdiemDailyExpensesEdited = true;
             this.tripStepsHelper.CreatePerdiemTripStepsFromPerdiemExpenses();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates, computes and saves the per-diem as an invoice, returning a result with a
+        /// message key and either a failing trip-step index or DefaultErrorIndex. The order is:
+        /// flush trip-step edits, check the title, check the steps, compute, refresh the working
+        /// state, convert the total and call TryAddOrUpdateInvoice. dispatch and activity are
+        /// passed to the save unchanged.
+        /// </summary>
+        public async Task<Tuple<ValidationResult, int>> TryProcessForm(Action<Action> dispatch, object activity = null)
+        {
+            // Trip-step edits are flushed first so the checks and the compute below see the latest
+            // values.
+            this.tripStepsHelper.BatchUpdateAllTripSteps();
+            string errorTitle = "error";
+            // A blank title fails before any trip-step check; with no title box set this check is
+            // skipped, and the invoice name is used as the title later.
+            if (this.titleBox != null && string.IsNullOrWhiteSpace(this.titleBox.Text))
+            {
+                return new Tuple<ValidationResult, int>(
+                    new ValidationResult(ValidationResultState.Failure, errorTitle,
+                        "perDiem.tripsteps.error.name"), DefaultErrorIndex);
+            }
+
+            var tripStepsValidationResult = this.tripStepsHelper.CheckTripSteps();
+            if (!tripStepsValidationResult.Item1)
+            {
+                // A non-negative index lets the UI point at the invalid step; otherwise the
+                // failure is reported as a step-order error.
+                if (tripStepsValidationResult.Item2 > DefaultErrorIndex)
+                {
+                    return new Tuple<ValidationResult, int>(
+                        new ValidationResult(ValidationResultState.Failure, errorTitle,
+                            "perDiem.tripsteps.error.validation"), tripStepsValidationResult.Item2);
+                }
+                else
+                {
+                    return new Tuple<ValidationResult, int>(
+                        new ValidationResult(ValidationResultState.Failure, errorTitle,
+                            "perDiem.tripsteps.error.order"), DefaultErrorIndex);
+                }
+            }
+
+            if (!this.TryRecomputeWorkingState(out var totalValue))
+            {
+                return new Tuple<ValidationResult, int>(
+                    new ValidationResult(ValidationResultState.Failure, errorTitle,
+                        "perDiem.tripsteps.error.unknown"), DefaultErrorIndex);
+            }
 
             var mission = this.model.GetMission(this.Invoice.Mission_Id);
             var perdiemCategory = this.model.Categories.FirstOrDefault(c => c.IsPerDiem());
@@ -508,36 +536,12 @@
                         "perDiem.tripsteps.error.order"), null, DefaultErrorIndex);
             }
 
-            decimal totalValue = 0;
-            this.selectedDeductionItems = (DeductedItems) this.DeductionItems.Where(d => d.Item3).Sum(d => d.Item1);
-            this.PerdiemExpenses = this.perdiemHelpers.ComputePerDiemExpenses(
-                this.titleBox?.Text ?? this.Invoice?.Name,
-                this.tripStepsHelper.TripSteps,
-                this.selectedDeductionItems,
-                this.PerDiemConfig,
-                (int) this.companyDateTimeOffset,
-                this.model.User.GetLocalCountry(),
-                this.model.User.HasCustomPerDiem,
-                GetConverterToPerdiemConfigCurrency(),
-                this.model.User.UserConfigurationSettings,
-                null,
-                out totalValue
-            );
-
-            if (this.PerdiemExpenses == null)
+            if (!this.TryRecomputeWorkingState(out var totalValue))
             {
                 return new Tuple<ValidationResult, PerDiemExpenses, decimal>(
                     new ValidationResult(ValidationResultState.Failure, errorTitle,
                         "perDiem.tripsteps.error.unknown"), null, DefaultErrorIndex);
             }
-
-            this.tripStepsHelper.TripSteps = this.PerdiemExpenses.TripSteps.Select(tripStep => tripStep.CloneWithSerialization()).ToList();
-            this.PerdiemDailyExpenses = this.PerdiemExpenses.PerDiemDailyExpensesList.Select(
-                perDiemDailyExpenses => perDiemDailyExpenses.CloneWithSerialization()).ToList();
-            this.updatedPerdiemExpenses = SerializationHelpers.CloneWithSerialization(this.PerdiemExpenses);
-            this.UpdatedPerdiemTotalValue = totalValue;
-            this.ArePerdiemDailyExpensesEdited = true;
-            this.tripStepsHelper.CreatePerdiemTripStepsFromPerdiemExpenses();
 
             return new Tuple<ValidationResult, PerDiemExpenses, decimal>(
                 new ValidationResult(ValidationResultState.Success, errorTitle,
@@ -617,8 +621,7 @@
                     this.DailyExpenseDeductionItems[deductionItemPosition].Item1,
                     this.DailyExpenseDeductionItems[deductionItemPosition].Item2,
                     state);
-                this.SelectedDailyExpense.DeductedItemsFlag =
-                    (DeductedItems) this.DailyExpenseDeductionItems.Where(d => d.Item3).Sum(d => d.Item1);
+                this.SelectedDailyExpense.DeductedItemsFlag = CombineTickedDeductions(this.DailyExpenseDeductionItems);
 
                 return RecomputeDailyExpense(this.SelectedDailyExpensePosition, false);
             }
